A transfer search returns at most 2000 rows, newest first, and a caller has no dependable way to reach what lies beyond them. Busy members or wide searches silently lose their older history. Let callers continue a search from the last transfer they received, and ask for smaller pages when they want fewer rows. Existing searches must return exactly what they return today, and 2000 stays the ceiling per call.

Find builds one statement that starts with "select top 2000 *" and ends with "order by id desc". The cap is sensible as protection, but the signature offers only a currency, a member, two dates and a point of view. Nothing lets a caller say "carry on after this row". If 4500 transfers with ids 1 to 4500 match, the caller gets 4500 down to 2501, and nothing in the result says that another 2500 exist. A screen that needs only 50 rows still has to fetch up to 2000.

The tempting workaround is to pass the date of the last row as dateTo and search again. That is fragile, because several transfers can carry the same timestamp: depending on how the bound compares, the ones on the boundary are either dropped or repeated. The result is already ordered by id, so the id is the natural place to resume. I prefer that to a row offset as well, since AddTransfer reads back an identity value and new transfers therefore probably take higher ids. Fresh rows then land ahead of the first page instead of shifting the later ones.

So I add two optional arguments at the end of the signature. idBefore adds the condition "id < @pIdBefore", joined with the others, and zero means no condition, as it already does for the other ids. maxRows sets the number after "top". With the 4500 rows above, idBefore 2501 gives 2500 down to 501, and idBefore 501 gives the last 500. Under the present code neither request can be expressed. Passing maxRows 50 produces "select top 50 *" instead of always 2000.

The ceiling must survive, so a maxRows that is zero, negative or above 2000 becomes 2000; asking for 5000 still yields at most 2000. I put that number in a public constant, because a caller walking through pages needs it to tell a full page from a short one. The row count goes into the text as an int, so a call without the new arguments sends the same statement as today. The known caller passes five positional arguments, ending in null and 0, and it keeps compiling with the same meaning because the new ones come last. The summary needs rewording too: maxRows adds no condition, so "each argument" is no longer right.

A test should insert a handful of transfers for one member, read them with a maxRows of 2, and feed the lowest id received back as idBefore until a page comes up short. Every transfer should appear exactly once, in descending id order, including two that share a date. It should also pin that an idBefore equal to the oldest matching id returns an empty list, and that the member filter still holds on later pages.

@@ -61,12 +61,21 @@
         }
 
         /// <summary>
-        /// Each argument left at a non-default value adds one condition and its parameter, and all
+        /// Most rows one call to Find returns, and the page size used when none is given.
+        /// </summary>
+        public const int MaxRowsPerFind = 2000;
+
+        /// <summary>
+        /// Each filter given a non-default value adds one condition and its parameter, and all
         /// conditions are joined with "and". Currency.All, zero ids and null dates add nothing.
-        /// idPointOfView is only used when idMember is 0. At most 2000 rows come back, highest id
-        /// first.
-        /// </summary>
-        public static List<Transfer> Find(Currency currency, int idMember = 0, DateTime? dateFrom = null, DateTime? dateTo = null, int idPointOfView = 0)
+        /// idPointOfView is only used when idMember is 0. Rows come back highest id first.
+        /// </summary>
+        /// <param name="idBefore">
+        /// Only transfers with a lower id are returned. Pass the last id of one page to get the
+        /// next page; 0 starts from the newest transfer.
+        /// </param>
+        /// <param name="maxRows">Page size, from 1 to MaxRowsPerFind. Any other value means MaxRowsPerFind.</param>
+        public static List<Transfer> Find(Currency currency, int idMember = 0, DateTime? dateFrom = null, DateTime? dateTo = null, int idPointOfView = 0, int idBefore = 0, int maxRows = MaxRowsPerFind)
         {
             using (var conn = Sql.GetConnection())
             {
@@ -108,6 +117,16 @@
                     cmd.Parameters.Add("@pDateTo", System.Data.SqlDbType.DateTime).Value = dateTo.Value;
                 }
 
+                // Pages continue by id rather than by date, so transfers sharing a timestamp are
+                // neither skipped nor repeated between two pages.
+                if (idBefore != 0)
+                {
+                    filters.Add("id < @pIdBefore");
+                    cmd.Parameters.Add("@pIdBefore", System.Data.SqlDbType.Int).Value = idBefore;
+                }
+
+                if (maxRows <= 0 || maxRows > MaxRowsPerFind) maxRows = MaxRowsPerFind;
+
                 // Keeps the "where" keyword valid when nothing was filtered; Find(Currency.All)
                 // runs "where 1 = 1".
                 if (filters.Count == 0) filters.Add("1 = 1");
@@ -115,7 +134,7 @@
                 // Example: Find(c, idMember: 5) runs "select top 2000 * ... where currency =
                 // @pCurrency and (idMemberFrom = @pIdMember or idMemberTo = @pIdMember) order by
                 // id desc".
-                cmd.CommandText = "select top 2000 * from transfers (nolock) where " + string.Join(" and ", filters) + " order by id desc";
+                cmd.CommandText = "select top " + maxRows + " * from transfers (nolock) where " + string.Join(" and ", filters) + " order by id desc";
 
                 var transfers = new List<Transfer>();
 
